In the address control, one press of Backspace or Delete wipes the whole address, and confirming the dialog replaces the previous one. Neither can be taken back, so a slip means entering the address again.

Users should be able to step back and forward through their own changes with Ctrl+Z and Ctrl+Y while editing is allowed. A right-click menu in Ukrainian, replacing the standard one, should offer the same steps plus open or view, copy, select all and clear. An address assigned by the program must start afresh, so one record's address never reappears in another.

The text box in this control is always read-only, so the user never edits characters. The address changes as a whole, either because the dialog is confirmed or because a clear key is pressed. That makes each change a large one: a single Delete or Backspace with AllowEdit on calls ClearAddress, and the stored address and the shown text are both gone.

The cause of the loss is that nothing holds on to the old value. On OK the dialog branch writes the frame's result straight over mAddr and then rewrites the text. The key handlers go through ClearAddress, which assigns null. In both cases the previous IDataClass reference is simply dropped. The native undo of a text box is no help, because it knows about typed characters and not about the object behind them.

I considered a confirmation question before clearing. It would interrupt every deliberate clear and would do nothing for a wrong dialog result. Remembering the replaced address covers both cases and costs the user nothing until it is needed. Two stacks of IDataClass, one for stepping back and one for stepping forward, are enough, and they accept null, which is the right entry when the control was empty before the change.

Take an address A on display, with AllowEdit on. Today Delete leaves mAddr null and the text empty, and Ctrl+Z brings nothing back. With the history, Delete pushes A onto the undo stack and then shows the empty text. Ctrl+Z pushes the current null onto the redo stack, pops A, stores it in mAddr and shows its ToString. Ctrl+Y then clears again. The object that comes back is the same instance A and not something rebuilt from text, so none of its data is lost.

A longer run behaves the same way. The user starts with A, confirms the dialog with B, then presses Backspace. The undo stack holds A and B, with B on top. The first Ctrl+Z gives B, the second gives A, and a third does nothing because the stack is empty. If the user confirms a new address C after the first step back, the redo stack is emptied, as people expect from any undo.

The most important boundary is between the user's changes and the program's. Frames use this control for one subject after another; FrameBlankLegalSubject, for instance, assigns null to Address. If that assignment left the history in place, Ctrl+Z could put an earlier subject's address into a new record. So the Address setter empties both stacks on each assignment it accepts. I do this even when the value is null or is the instance already held, because a null assigned after the user has cleared the field is exactly the case where an old address would otherwise leak through.

It follows that the key handlers can no longer call ClearAddress, since that goes through the setter and would erase the history it is meant to feed. They call a private method for user changes instead. ClearAddress itself keeps its meaning for code that calls it: it clears the address and, through the setter, also forgets the steps.

Not every confirmed dialog is a real change. A user may open it, look, and press OK, and the frame may return an address that reads exactly the same. Recording that would create a step that appears to do nothing when undone. I therefore compare the text of the old and new address and record only when they differ. The new object is still stored, as it is now. This also matches the notification rule in the header comment: FireStateChanged follows a change of text, so a step in the history is something listeners hear about too.

AllowEdit has to govern all of it. Stepping is refused when it is off, and the menu disables the corresponding items. The dialog can also be opened just for viewing. If that returns OK, its result is stored exactly as it is today, but I do not record it as a user step. The check sits inside the stepping method as well as in the menu, so the keyboard cannot get round it.

Listeners can run while the text is being assigned, because the text change raises FireStateChanged. The stacks are therefore brought up to date before the new address is shown. If a listener assigns Address during that call, the setter empties two consistent stacks and nothing is pushed afterwards. A frame that writes the address back on every notification would lose its undo steps that way; probably none does, but it is worth checking. FrameEdrData reads control.Address, and it gets the restored object through the getter like any other.

Clearing has so far been possible only from the keyboard, and a key combination alone is easy to miss, so the history also deserves a visible place. A context menu on the text box provides it. Assigning one replaces the system menu, which offered copying and selecting, so I have to carry those over. Copy takes the selection if there is one and otherwise the whole address, which is what somebody right-clicking an address usually wants. The first item reads as defining or viewing the address, depending on AllowEdit, and uses the existing button handler.

The menu is built after InitializeComponent, when the text box exists. I register it with components, creating that container if it is still null, so that it is released with the control; Dispose probably already handles components in the usual designer manner. Item states are computed when the menu opens, which avoids having to refresh them from AllowEdit, the setter and every user change.

For the two shortcuts I compare KeyData, so only plain Ctrl+Z and Ctrl+Y match and combinations with Shift or Alt pass through. SuppressKeyPress keeps the resulting control character away from the read-only box, which would otherwise have no use for it. The Delete condition stays as it is. Two comments need correcting as well: the header, and the remark in the AllowEdit setter that the dialog and the clear keys are the only ways to change the address.

A test should pin down that Delete followed by Ctrl+Z returns the same instance and raises the state change each time, and that B then A come back in that order. It should also check that a new change empties the forward steps, that an OK with identical text adds no step, and that neither shortcut acts with AllowEdit off. The case I would write first is the record switch: clear A, assign null to Address from code, press Ctrl+Z, and expect Address to remain null.

@@ -2,10 +2,13 @@
  * Shows an address as read-only text beside a caption, with a "..." button that opens an address
  * frame in an OK/Cancel dialog. The stored address lives in mAddr and is displayed through its
  * ToString. Space in the text box opens the dialog, and Backspace or Delete clear the address when
- * AllowEdit is on. Every text change outside design mode raises FireStateChanged, so both dialog
- * results and clears notify listeners.
+ * AllowEdit is on. Changes made by the user can be stepped through with Ctrl+Z and Ctrl+Y or from
+ * the context menu; an address assigned from code starts with an empty history. Every text change
+ * outside design mode raises FireStateChanged, so dialog results, clears and history steps notify
+ * listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -23,6 +26,23 @@
 		bool enableDenormalizedAddress;
 		bool mUkraineOnly=true;
 
+		/// <summary>
+		/// Addresses replaced by the user, the latest on top; null stands for "no address".
+		/// </summary>
+		readonly Stack<IDataClass> undoAddresses=new Stack<IDataClass>();
+		/// <summary>
+		/// Addresses the user has stepped back from, the next one to repeat on top.
+		/// </summary>
+		readonly Stack<IDataClass> redoAddresses=new Stack<IDataClass>();
+
+		ContextMenuStrip addressMenu;
+		ToolStripMenuItem menuOpen;
+		ToolStripMenuItem menuUndo;
+		ToolStripMenuItem menuRedo;
+		ToolStripMenuItem menuCopy;
+		ToolStripMenuItem menuSelectAll;
+		ToolStripMenuItem menuClear;
+
 		#region properties
 
 		public System.Drawing.Color EditColor
@@ -60,8 +80,9 @@
 				TabStop=value;
 				textBox.TabStop=value;
 				buttonOpenAddress.TabStop=false;
-				// The text box is always read-only, so the dialog and the clear keys are the only
-				// ways to change the address; the colour only signals whether editing is allowed.
+				// The text box is always read-only, so the user changes the address only through
+				// the dialog, the clear and history keys and the context menu; the colour only
+				// signals whether editing is allowed.
 				textBox.ForeColor=value?SystemColors.ControlText:SystemColors.ControlDark;
 				textBox.ReadOnly=true;
 				ControlBase.SetBackColorSilent(textBox, Color.AliceBlue);
@@ -81,6 +102,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			enableDenormalizedAddress = false;
+			CreateAddressMenu();
 		}
 
 		public string Caption
@@ -106,6 +128,10 @@
 				if (!DesignerDetector.IsComponentInDesignMode(this))
 				{
 					mAddr = value;
+					// The history belongs to the replaced address, which may be that of another
+					// record, so it must not survive an assignment from code.
+					undoAddresses.Clear();
+					redoAddresses.Clear();
 					// A null value clears mAddr but leaves the old text shown, which is why
 					// ClearAddress also empties the text box.
 					if (mAddr!=null)
@@ -173,15 +199,7 @@
 			{
 				// On OK a null result still replaces the stored address and clears the shown text,
 				// and the Address getter then returns null.
-				mAddr=frmAddress.Address;
-				if (mAddr!=null)
-				{
-					textBox.Text = mAddr.ToString();
-				}
-				else
-				{
-					textBox.Text = "";
-				}
+				ApplyUserChange(frmAddress.Address);
 			}
 		}
 
@@ -194,7 +212,7 @@
 			// Character 8 is Backspace; this check is separate from the Space check above.
 			if (e.KeyChar == (char)8 && AllowEdit)
 			{
-				ClearAddress();
+				ApplyUserChange(null);
 			}
 		}
 
@@ -202,9 +220,125 @@
 		{
 			if (e.KeyCode == Keys.Delete && AllowEdit)
 			{
-				ClearAddress();
-			}
-		}
+				ApplyUserChange(null);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Z))
+			{
+				StepAddress(undoAddresses, redoAddresses);
+				e.SuppressKeyPress=true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Y))
+			{
+				StepAddress(redoAddresses, undoAddresses);
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		#region address history and context menu
+
+		private static string GetAddressText(IDataClass addr)
+		{
+			return addr==null ? "" : (addr.ToString() ?? "");
+		}
+
+		private void ShowAddress(IDataClass addr)
+		{
+			mAddr=addr;
+			textBox.Text=GetAddressText(addr);
+		}
+
+		private void ApplyUserChange(IDataClass addr)
+		{
+			// A change that reads the same is stored but is no step of its own, because undoing
+			// it would show nothing.
+			if (AllowEdit && GetAddressText(addr)!=GetAddressText(mAddr))
+			{
+				undoAddresses.Push(mAddr);
+				redoAddresses.Clear();
+			}
+			ShowAddress(addr);
+		}
+
+		private void StepAddress(Stack<IDataClass> from, Stack<IDataClass> to)
+		{
+			if (!AllowEdit || from.Count==0)
+				return;
+
+			// Both stacks are settled before the text changes, since listeners run at that moment.
+			IDataClass addr=from.Pop();
+			to.Push(mAddr);
+			ShowAddress(addr);
+		}
+
+		private void CreateAddressMenu()
+		{
+			if (components==null)
+				components=new System.ComponentModel.Container();
+
+			addressMenu=new ContextMenuStrip(components);
+			menuOpen=AddMenuItem("Визначити адресу...", null, buttonOpenAddress_Click);
+			addressMenu.Items.Add(new ToolStripSeparator());
+			menuUndo=AddMenuItem("Скасувати зміну", "Ctrl+Z", menuUndo_Click);
+			menuRedo=AddMenuItem("Повторити зміну", "Ctrl+Y", menuRedo_Click);
+			addressMenu.Items.Add(new ToolStripSeparator());
+			menuCopy=AddMenuItem("Копіювати", null, menuCopy_Click);
+			menuSelectAll=AddMenuItem("Виділити все", null, menuSelectAll_Click);
+			menuClear=AddMenuItem("Очистити", "Del", menuClear_Click);
+			addressMenu.Opening+=new CancelEventHandler(addressMenu_Opening);
+			textBox.ContextMenuStrip=addressMenu;
+		}
+
+		private ToolStripMenuItem AddMenuItem(string text, string keys, EventHandler onClick)
+		{
+			ToolStripMenuItem item=new ToolStripMenuItem(text, null, onClick);
+			item.ShortcutKeyDisplayString=keys;
+			addressMenu.Items.Add(item);
+			return item;
+		}
+
+		private void addressMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool hasText=textBox.TextLength>0;
+
+			menuOpen.Text=AllowEdit?"Визначити адресу...":"Переглянути адресу...";
+			menuUndo.Enabled=AllowEdit && undoAddresses.Count>0;
+			menuRedo.Enabled=AllowEdit && redoAddresses.Count>0;
+			menuCopy.Enabled=hasText;
+			menuSelectAll.Enabled=hasText;
+			menuClear.Enabled=AllowEdit && (mAddr!=null || hasText);
+		}
+
+		private void menuUndo_Click(object sender, System.EventArgs e)
+		{
+			StepAddress(undoAddresses, redoAddresses);
+		}
+
+		private void menuRedo_Click(object sender, System.EventArgs e)
+		{
+			StepAddress(redoAddresses, undoAddresses);
+		}
+
+		private void menuCopy_Click(object sender, System.EventArgs e)
+		{
+			// Without a selection the whole address is copied.
+			if (textBox.SelectionLength==0)
+				textBox.SelectAll();
+			textBox.Copy();
+		}
+
+		private void menuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		private void menuClear_Click(object sender, System.EventArgs e)
+		{
+			if (AllowEdit)
+				ApplyUserChange(null);
+		}
+
+		#endregion
 
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
